Handing an activation document out under a different certificate password is awkward today. The caller has to clone the document, open the client certificate, store it again under the new password and release it. The comments only warn that the object should be cloned first. If that step is forgotten, the live document no longer opens with its own password.

Please let a document produce an export copy, either with its certificate under another password or with a given certificate or none, leaving the original untouched. Changing the password in place and asking whether a certificate is present should also be possible. Existing members and the stored format must stay as they are.

The document carries its client certificate as bytes in ClientCertificateData, a PFX protected by a password. GetCertificate opens those bytes and SetCertificate writes them. Nothing in between says "the same certificate, but under another password", although the summary on SetCertificate speaks of setting a certificate temporarily for export purposes. The need is acknowledged in the comments, and the work is left to each caller.

Spelled out, that work is a Clone, a GetCertificate with the current password, a SetCertificate with the new one on the clone, and then releasing the opened certificate. The first step is the one that hurts when it is missed. SetCertificate assigns ClientCertificateData on whatever object it is called on, so a caller who skips the clone changes the live document. The only protection is a line in the summary asking people to clone before touching the object.

Take a document whose PFX opens with "alpha", to be handed out under "beta". With the present members, a caller who forgets the clone calls GetCertificate("alpha") and then SetCertificate(certificate, "beta") on the same object. From then on GetCertificate("alpha") on that document fails with a cryptographic exception, because the stored bytes now belong to "beta". Nothing goes wrong at the moment of the mistake, only at the next reading, possibly far away from it.

With the new members the same caller writes CreateExportCopy("alpha", "beta"). The method clones first and changes the password on the clone, so the returned document opens with "beta" and the original still opens with "alpha". The order is fixed inside the method, so there is no step left to forget.

I considered making SetCertificate itself return a copy. That would break its contract: it is a void method, and anyone who calls it today expects the object in hand to change. Making Clone do more is no better, since it knows nothing about passwords. Additional members on top of the existing ones give callers the safe path and leave the old path exactly as it behaves now.

The password change itself becomes ChangeCertificatePassword, which works in place, and CreateExportCopy is merely Clone followed by that call. I keep the in-place variant public because rotating the password of a document one owns is a legitimate wish of its own, and hiding it would push people back to the GetCertificate and SetCertificate pair. Its summary says plainly that it alters this document and points to the copy for exports.

For the repacking I could reuse GetCertificate and SetCertificate, but those deal with a single X509Certificate2. If a PFX holds more than one certificate, for instance an issuer next to the client certificate, a round trip through a single object silently loses the rest. SetCertificate only ever writes one, but ClientCertificateData has a public setter, so other contents are possible. X509Certificate2Collection imports and exports the whole set, so a password change alters the password and leaves the set of certificates as it was.

The private key has to survive as well. GetCertificate already loads with X509KeyStorageFlags.Exportable, because signing reads the private key. Repacking needs the same flag for a second reason: a key that is not exportable cannot be written into the new PFX. I want both loads to agree, so the flag moves into one private constant with the reason beside it. The value GetCertificate passes stays Exportable.

Failure must not leave a half-changed document. A wrong current password makes the import throw before anything is assigned, and an export that fails throws before the assignment too, because ClientCertificateData only receives the finished array. I let those exceptions travel unchanged, as GetCertificate does for a wrong password today. In CreateExportCopy the original is safe in any case, since only the clone is worked on.

A document without a certificate deserves a defined answer. GetCertificate returns null for a null or empty array, and I put that test into HasCertificate so that reading and repacking share it. For ClientCertificateData equal to null, CreateExportCopy("alpha", "beta") returns a copy that also has null, and neither password is looked at. An empty array stays an empty array, whereas passing the null from GetCertificate on to SetCertificate would turn it into null. HasCertificate is public because a caller can then decide whether to ask for a password at all. It is a method and not a property, to keep it clear of anything XML serialization might pick up.

The other export case is replacing or dropping the certificate. CreateExportCopyWithCertificate takes a certificate and a password and runs SetCertificate on a clone, so null keeps its existing meaning of leaving the certificate out. I give it its own name instead of overloading CreateExportCopy, because a literal null as first argument would be ambiguous between a string and a certificate. A copy without a certificate does not pass Validate, since ClientCertificateData is marked Required. That already holds after SetCertificate(null, ...), and the summary now mentions it.

Sharing between clone and original needs a look. Clone uses MemberwiseClone, so both objects point at the same byte array until one of them gets a new one. That is harmless as long as nobody writes into the array, and both SetCertificate and ChangeCertificatePassword assign a fresh one. The comment in Clone names SetCertificate alone, which would no longer be the full story, so it has to name both. The property itself also gets a word about being replaced as a whole.

The imported certificates hold native handles, and with private keys involved I don't want to leave them to the finalizer. I call Reset on each in a finally block, which releases them whether or not the export succeeds. Reset exists on every .NET Framework version that has this class, so I need not assume a version where certificates are disposable. The certificates GetCertificate returns remain the caller's to release, as before. The stored form stays a PFX in the same property, so readers such as the data adapter that hands out a document together with its client certificate should see no difference.

Tests should pin the separation first: after CreateExportCopy("alpha", "beta"), the copy opens with "beta", the original with "alpha", and both yield the same thumbprint with HasPrivateKey true. A wrong current password should throw and leave ClientCertificateData the same array as before. Null and empty data should come through unchanged, and CreateExportCopyWithCertificate(null, ...) should give a copy for which HasCertificate is false while the original still has its certificate. A PFX with two certificates is worth a case too, since that is the reason for using the collection.

@@ -3,8 +3,9 @@
  * ActivationKey.Create stamps the current UTC time, hashes the time, instance id and key, and
  * stores that hash encoded with the certificate-based AESEncryption. Validate rebuilds the hash
  * from the same three fields and compares it with the decoded stored one. ActivationDocument
- * reuses XmlSerializable for signed or machine-protected XML, and its certificate setters rewrite
- * fields in place.
+ * reuses XmlSerializable for signed or machine-protected XML. SetCertificate and
+ * ChangeCertificatePassword rewrite the certificate data in place; the CreateExportCopy methods do
+ * the same on a clone and leave the original document alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,6 +66,11 @@
 
 
     }
+    /// <summary>
+    /// Activation data of a local instance. The client certificate travels inside the document as a
+    /// PFX under a password; use one of the CreateExportCopy methods to hand the document out with
+    /// another password or another certificate.
+    /// </summary>
     public class ActivationDocument : XmlSerializable<ActivationDocument>
     {
         /// <summary>
@@ -73,6 +79,12 @@
         private static Version _version = new Version(1, 0);
 
         public string Version { get; set; } = _version.ToString();
+
+        /// <summary>
+        /// Exportable lets XmlSigning.SignXml read the private key with ToXmlString(true), and lets
+        /// ChangeCertificatePassword write the private key into a new PFX.
+        /// </summary>
+        private const X509KeyStorageFlags CertificateStorageFlags = X509KeyStorageFlags.Exportable;
 
         protected override ActivationDocument GetThis()
         {
@@ -111,12 +123,42 @@
         public override ActivationDocument Clone()
         {
             // MemberwiseClone copies references, so ServiceCredentials is cloned separately;
-            // ClientCertificateData stays shared until SetCertificate assigns a new array.
+            // ClientCertificateData stays shared until SetCertificate or ChangeCertificatePassword
+            // assigns a new array. Neither writes into the existing one.
             var doc = (ActivationDocument) MemberwiseClone();
             doc.ServiceCredentials = ServiceCredentials?.Clone();
             return doc;
         }
 
+        /// <summary>
+        /// Returns a copy of this document whose client certificate opens with exportPassword.
+        /// This document keeps its certificate data and its current password.
+        /// A document without certificate gives a copy without certificate.
+        /// </summary>
+        /// <param name="currentPassword">Password the certificate is stored under in this document</param>
+        /// <param name="exportPassword">Password the certificate is stored under in the copy</param>
+        /// <returns></returns>
+        public ActivationDocument CreateExportCopy(string currentPassword, string exportPassword)
+        {
+            var doc = Clone();
+            doc.ChangeCertificatePassword(currentPassword, exportPassword);
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns a copy of this document that carries the given certificate instead of its own.
+        /// With null the copy carries no certificate, and then does not pass Validate.
+        /// </summary>
+        /// <param name="certificate">Certificate for the copy, or null to leave it out</param>
+        /// <param name="password">Password the certificate is stored under in the copy</param>
+        /// <returns></returns>
+        public ActivationDocument CreateExportCopyWithCertificate(X509Certificate2 certificate, string password)
+        {
+            var doc = Clone();
+            doc.SetCertificate(certificate, password);
+            return doc;
+        }
+
         public ActivationMode Mode { get; set; }
 
         [Required(AllowEmptyStrings = false)]
@@ -125,6 +167,10 @@
         [Required(AllowEmptyStrings = false)]
         public string OnPremisesInstanceId { get; set; }
 
+        /// <summary>
+        /// Client certificate as PFX. Clones may share this array, so replace it as a whole and do
+        /// not write into it.
+        /// </summary>
         [Required]
         public byte[] ClientCertificateData { get; set; }
 
@@ -135,6 +181,16 @@
         public Credentials ServiceCredentials { get; set; }
 
         /// <summary>
+        /// Tells whether the document carries certificate data. Needs no password and does not
+        /// check that the data can be opened.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasCertificate()
+        {
+            return ClientCertificateData != null && ClientCertificateData.Length > 0;
+        }
+
+        /// <summary>
         /// returns certificate for ActivationDocument, null if not available. 
         /// make sure, this object is cloned, before touching it
         /// </summary>
@@ -142,12 +198,12 @@
         /// <returns></returns>
         public X509Certificate2 GetCertificate(string password)
         {
-            if (ClientCertificateData == null || ClientCertificateData.Length == 0)
+            if (!HasCertificate())
                 return null;
 
-            // Exportable lets XmlSigning.SignXml read the private key with ToXmlString(true); the
-            // password must match the one used in SetCertificate.
-            return new X509Certificate2(ClientCertificateData, password, X509KeyStorageFlags.Exportable);
+            // The password must match the one last used in SetCertificate or
+            // ChangeCertificatePassword.
+            return new X509Certificate2(ClientCertificateData, password, CertificateStorageFlags);
         }
 
         /// <summary>
@@ -156,6 +212,9 @@
         /// </summary>
         /// <param name="certificate"></param>
         /// <param name="password"></param>
+        /// <remarks>
+        /// CreateExportCopyWithCertificate does the cloning itself and is the safer choice for exports.
+        /// </remarks>
         public void SetCertificate(X509Certificate2 certificate, string password)
         {
             if (certificate == null)
@@ -165,8 +224,43 @@
 
             }
 
-            // Exported as PFX under password, which GetCertificate needs to load it back.
+            // Exported as PFX under password, which GetCertificate and ChangeCertificatePassword
+            // need to load it back.
             ClientCertificateData = certificate.Export(X509ContentType.Pfx, password);
+        }
+
+        /// <summary>
+        /// Stores the certificate of this document under another password. Changes this object;
+        /// use CreateExportCopy to leave it untouched. Does nothing without a certificate.
+        /// </summary>
+        /// <param name="currentPassword"></param>
+        /// <param name="newPassword"></param>
+        public void ChangeCertificatePassword(string currentPassword, string newPassword)
+        {
+            if (!HasCertificate())
+                return;
+
+            // Assigned only after the repacking succeeded, so a wrong password leaves the
+            // document as it was.
+            ClientCertificateData = RepackCertificates(ClientCertificateData, currentPassword, newPassword);
+        }
+
+        private static byte[] RepackCertificates(byte[] data, string currentPassword, string newPassword)
+        {
+            // A collection keeps every certificate of the PFX; a single X509Certificate2 would
+            // drop all but one.
+            var certificates = new X509Certificate2Collection();
+            certificates.Import(data, currentPassword, CertificateStorageFlags);
+            try
+            {
+                return certificates.Export(X509ContentType.Pfx, newPassword);
+            }
+            finally
+            {
+                // Releases the certificate and key handles without waiting for the finalizer.
+                foreach (X509Certificate2 certificate in certificates)
+                    certificate.Reset();
+            }
         }
 
         public void Validate()
